The scene builder always makes exactly ten level prefabs, and nothing records which prefabs it made. A test that only needs one or two levels still pays for ten. A test that wants to reach a later level by number has no way to ask for more. Code that wants to inspect the levels has to go through the resource paths one by one. Building should accept an optional number of levels, with plain calls still giving ten. The level prefabs should be recorded in creation order, the way screens and labels already are. A count below one should be rejected before the engine is emptied.

Today Build empties the engine and its two lists, wires the menu, and then makes levels in a loop that runs n from 1 to 10. Each pass builds a level root with a start position, a camera spline with three nodes, a checkpoint, a mine and a finish. It then stores the result of Engine.Prefab under "1/Level" plus n in Resources.prefabs. The 10 is a bare literal in the loop bound, and the header comment repeats it as "ten identical levels". No caller can change it, and after the loop nothing outside Resources keeps a reference to the prefabs.

That is awkward in two ways. Every Build pays for ten full courses even when the caller only plays level 1. The test class builds a fresh scene per instance with GameScene.Build(), so this cost repeats for every test. The other problem is that Screens and Labels exist so callers can walk what was made, but levels have no such record. Anyone who wants them has to rebuild the key string and look it up.

I want an optional levelCount parameter on Build, defaulting to 10, so that both existing call shapes, the bare Build() in the program and in the test field initialiser, still compile and still get ten levels. An optional parameter is better than a second overload here: there is one scene builder, and the default documents itself in the signature.

Alongside it comes a public Levels list, cleared on each Build exactly as Screens and Labels are. It holds the prefab objects in order, so Levels[0] is the same object stored under "1/Level1".

The loop body is the largest block in Build. The file already has a pattern for "make something and record it": Screen adds to Screens, and Label adds to Labels. So I move the level construction into a private Level(n, explosion) helper. The helper builds the course exactly as now, takes the prefab from Engine.Prefab, stores it in Resources.prefabs under the same key, adds it to Levels and returns it. The loop in Build shrinks to calling Level for n from 1 to levelCount. The shared explosion prefab is still made once before the loop and passed in, so every mine keeps pointing at the same Explosion prefab as before.

Inside the helper the lines stay as they are, only dedented by one level. The child order under CameraSpline must not change, because Spline joins its children in child order; Node0, Node1 and Node2 are still added in that sequence. The positions stay at start 0, checkpoint 40, mine 60 and finish 100, so the comment about every level being the same course remains true. The tags "Level" and "Finish" stay too.

For bad input I throw ArgumentOutOfRangeException when levelCount is below 1. The check comes before Engine.Reset, so a rejected call leaves the current scene and lists untouched rather than half-wiped. Zero levels would make a scene where any attempt to load level 1 fails somewhere far from the cause, so failing at Build is clearer. I put no upper bound on levelCount. Five level pages are still created regardless of the count, since how MenuManager spreads levels over pages is its own business and probably does not depend on Build.

As an example, a plain Build() still runs the loop for n = 1 through 10. Resources.prefabs gains "1/Level1" through "1/Level10", as now, and Levels.Count is 10, with Levels[9] the prefab named Level10. Build(3) stores only "1/Level1", "1/Level2" and "1/Level3", and Levels holds three prefabs. Build(0) throws with the parameter name levelCount and the value 0, and Engine.Reset never runs.

One caveat remains. If a scene is built with ten levels and then rebuilt with three, the "1/Level4" to "1/Level10" entries are not overwritten by the second Build. Whether Engine.Reset or the Resources side drops them still has to be checked. Levels itself is always exact, because it is cleared before the new levels are made, so code that walks Levels sees only the current build's prefabs.

The header comment changes in two places. It now describes levelCount levels (ten unless Build is told otherwise) instead of a fixed ten. It also notes that Level records each prefab in Levels, next to the existing sentence about Screen and Label. The new Build gets an XML summary and a param tag in the same style as the Screens doc comment.

Tests should pin down a few things. A default Build gives ten entries in Levels, in order, with names Level1 to Level10. Each entry is the same object that Resources.Load("1/LevelN") returns. Build(2) gives exactly two. A second Build clears Levels rather than appending. Build(0) and a negative count throw, and the previous scene's Screens list is left intact afterwards. One more check would confirm that the mine in two different levels refers to the same Explosion prefab.

@@ -1,9 +1,10 @@
 /*
  * Builds the whole scene from code. Build first empties the engine and its own lists. It then
  * hangs the menu's audio, ad ids, overlay, screens and labels on one MenuManager root, adds a
- * camera rig, makes the bike and ten identical levels into prefabs, and adds one MoreGamesButton
- * per platform. Screen and Label record what they make in Screens and Labels so that Program.Show
- * can print them. No script wakes here: Awake and Start run on the first Engine.Frame after Build.
+ * camera rig, makes the bike and levelCount identical levels (ten unless Build is told otherwise)
+ * into prefabs, and adds one MoreGamesButton per platform. Screen and Label record what they make
+ * in Screens and Labels so that Program.Show can print them, and Level records each level prefab
+ * in Levels. No script wakes here: Awake and Start run on the first Engine.Frame after Build.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,27 @@
     public static readonly List<GameObject> Screens = new List<GameObject>();
     public static readonly List<UILabel> Labels = new List<UILabel>();
 
-    public static MenuManager Build()
+    /// <summary>
+    /// Level prefabs made through Level, in order, so Levels[0] is the one stored under 1/Level1;
+    /// cleared on each Build like Screens and Labels.
+    /// </summary>
+    public static readonly List<GameObject> Levels = new List<GameObject>();
+
+    /// <summary>
+    /// Empties the engine and builds the scene with levelCount levels, numbered from 1.
+    /// </summary>
+    /// <param name="levelCount">How many levels to store as prefabs; at least 1, ten by default.</param>
+    public static MenuManager Build(int levelCount = 10)
     {
+        // Checked before Engine.Reset so that a rejected call leaves the current scene as it is.
+        if (levelCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(levelCount), levelCount, "Build needs at least one level.");
+        }
         Engine.Reset();
         Screens.Clear();
         Labels.Clear();
+        Levels.Clear();
 
         GameObject root = new GameObject("MenuManager");
         MenuManager menu = root.AddComponent<MenuManager>();
@@ -94,30 +111,9 @@
         menu._MotorCyclePrefab = Engine.Prefab(bike);
 
         GameObject explosion = Engine.Prefab(new GameObject("Explosion"));
-        for (int n = 1; n <= 10; n++)
+        for (int n = 1; n <= levelCount; n++)
         {
-            GameObject level = new GameObject("Level" + n) { tag = "Level" };
-            // Offsets are local to the level root, so every level is the same course: start at x
-            // 0, checkpoint at 40, mine at 60, finish at 100.
-            Child("StartPosition", level, new Vector3(0, 1, 0));
-            GameObject spline = Child("CameraSpline", level);
-            spline.AddComponent<Spline>();
-            // Spline joins its children in child order, so the nodes must be added in this order.
-            Child("Node0", spline, new Vector3(-20, 6, -15));
-            Child("Node1", spline, new Vector3(60, 9, -15));
-            Child("Node2", spline, new Vector3(140, 6, -15));
-            GameObject checkpoint = Child("Checkpoint", level, new Vector3(40, 0, 0));
-            checkpoint.AddComponent<Collider>();
-            checkpoint.AddComponent<CheckPointController>();
-            GameObject mine = Child("Mine", level, new Vector3(60, 0, 0));
-            mine.AddComponent<Collider>();
-            mine.AddComponent<MineController>()._Explosion = explosion;
-            GameObject finish = Child("Finish", level, new Vector3(100, 0, 0));
-            finish.tag = "Finish";
-            finish.AddComponent<Collider>();
-            // Stored under 1/Level plus the number, so Resources.Load("1/Level3") returns the
-            // third level.
-            Resources.prefabs["1/Level" + n] = Engine.Prefab(level);
+            Level(n, explosion);
         }
 
         foreach (MoreGamesButton.Platforms platform in Enum.GetValues(typeof(MoreGamesButton.Platforms)))
@@ -152,4 +148,33 @@
         Labels.Add(label);
         return label;
     }
+
+    private static GameObject Level(int n, GameObject explosion)
+    {
+        GameObject level = new GameObject("Level" + n) { tag = "Level" };
+        // Offsets are local to the level root, so every level is the same course: start at x
+        // 0, checkpoint at 40, mine at 60, finish at 100.
+        Child("StartPosition", level, new Vector3(0, 1, 0));
+        GameObject spline = Child("CameraSpline", level);
+        spline.AddComponent<Spline>();
+        // Spline joins its children in child order, so the nodes must be added in this order.
+        Child("Node0", spline, new Vector3(-20, 6, -15));
+        Child("Node1", spline, new Vector3(60, 9, -15));
+        Child("Node2", spline, new Vector3(140, 6, -15));
+        GameObject checkpoint = Child("Checkpoint", level, new Vector3(40, 0, 0));
+        checkpoint.AddComponent<Collider>();
+        checkpoint.AddComponent<CheckPointController>();
+        GameObject mine = Child("Mine", level, new Vector3(60, 0, 0));
+        mine.AddComponent<Collider>();
+        mine.AddComponent<MineController>()._Explosion = explosion;
+        GameObject finish = Child("Finish", level, new Vector3(100, 0, 0));
+        finish.tag = "Finish";
+        finish.AddComponent<Collider>();
+        // Stored under 1/Level plus the number, so Resources.Load("1/Level3") returns the
+        // third level.
+        GameObject prefab = Engine.Prefab(level);
+        Resources.prefabs["1/Level" + n] = prefab;
+        Levels.Add(prefab);
+        return prefab;
+    }
 }
